Both vaccination queries can be narrowed by report period and area, but not by when the children were born. A report on one birth cohort, such as everyone born in 2024, cannot be produced: older children who fall in the same period are counted too.

Let callers optionally give an earliest and a latest birth date to the age-band counts and to the injection counts, so the two figures can describe the same cohort. Both dates are inclusive and either may be given alone. An earliest date after the latest should be rejected as a bad argument. Existing calls must return what they return today.

The age-band method takes a period, a level code and an area id. Its outer WHERE keeps subjects whose age in days falls in one of two windows measured against that period, then appends the area fragment. The injection method takes a search object and the same two area arguments, and filters on the injection date. Neither signature has a way to say which births the report is about, so a caller who wants one cohort gets everyone who happens to be the right age.

The age conditions look like a birth filter but are not one. NHOM_1_THANG asks for an age of at most 30 days at tuNgay and at least 0 days at toiNgay. That admits children born up to 30 days before the period starts as well as those born during it. Narrowing the period does not help, because the lower edge of the births moves with it.

Take a period from 01/01/2024 to 31/01/2024 and two children, one born 20/12/2023 and one born 10/01/2024. The first is 12 days old at the start and 42 at the end; the second is -9 and 21. Under the present lines both pass the under-150-day window and both count in NHOM_1_THANG, giving 2, while only the second meets the limit of 2 days for NHOM_SO_SINH, giving 1. With an earliest birth date of 01/01/2024, the December child is removed by the WHERE clause, so NHOM_1_THANG becomes 1 and NHOM_SO_SINH stays 1.

The injection query needs the same limit or the two results stop being comparable. Suppose the period is 01/02/2024 to 29/02/2024 and a child born 28/11/2023 has an injection on 05/02/2024, at 69 days of age. The present date conditions let that row through to the grouping, subject to the antigen fragment. With the earliest birth date at 01/01/2024 the row goes, whatever the antigen fragment decides, while a child born exactly on 01/01/2024 stays because the bound is inclusive.

I want one fragment builder shared by both queries, shaped like the existing condition builders: it returns text starting with " and " and relies on the alias d. Both queries already use that alias for the subject table, and ngay_sinh is the column the age arithmetic reads. Writing the comparison separately in each SQL string would invite the two to drift, for instance one bound becoming exclusive in only one of them, and then the counts would describe slightly different groups of children.

Carrying the dates on the search object is the obvious alternative, since the injection method already receives one. I decide against it because the age-band method does not take that object, and the type is defined outside this class. Two trailing nullable parameters, tuNgaySinh and toiNgaySinh, defaulting to null, work the same way in both methods. A call with the present arguments still compiles, and it needs only a rebuild of any separately compiled assembly that uses this one.

When both bounds are null the fragment is an empty string and no parameter is added, so the SQL text and the bound values are exactly what they are now. That is the property I care about most, because it makes the option invisible to anyone who does not ask for it. When only one bound is given, only its condition and its parameter appear, which leaves the other side open.

The bounds go in as bind parameters with dd/MM/yyyy text and to_date, following how the period dates already travel. Binding needs care, though. The comment above the parameter list warns that order matters if the command binds by position, so a parameter added in the wrong slot could quietly swap dates. I therefore put the birth fragment at the very end of the WHERE clause in both queries and add its parameters after all the others. In the age-band query that means after toiNgay9, and in the injection query after the period's end date.

Within the pair, the earliest date comes before the latest in both the text and the list. I keep the code that adds the parameters next to the code that builds the fragment, with the same two conditions in the same order, because the two must agree for every combination of null and non-null. A placeholder without a value, or a value without a placeholder, would make the query fail or bind wrongly.

Time of day should not matter. The existing age arithmetic truncates ngay_sinh, and formatting a bound as dd/MM/yyyy already discards its hours. I truncate the column in the new condition too, so a child recorded at 14:30 on the latest birth date is still included. Without that, the last day of a cohort would lose everyone whose stored birth date carries a time.

A reversed range deserves an explicit answer. Left alone, it would match nobody: the injection method would return an empty list, and the age-band method would return a row of null sums, as its own comment explains. Either could pass for a real result about a cohort with no data. I throw an ArgumentException instead, comparing only the date parts. So 01/02/2024 with 01/01/2024 is refused, while 15:00 and 08:00 on the same day are accepted as a one-day range. Only callers who pass both new bounds can ever meet this exception.

A valid range can still match nobody, and a narrow cohort makes that more likely than it is today. The null sums are existing behaviour, and I leave them as they are because turning them into zeros would alter results for present calls. It still has to be checked that the result type of the age-band query accepts nulls. A subject with no ngay_sinh also drops out once either bound is set, since a comparison with null is never true in SQL; that seems right for a cohort, and the builder's summary says so.

Some comments need to follow. The age-band summary describes the outer WHERE as the two windows plus the area fragment, which would no longer be complete. The remark that each pair of parameters repeats the same two values holds only for the numbered pairs once a birth pair can follow them. The overview at the top of the class should also mention the new condition, as it does for the other fragments.

Tests of the fragment need no database and should cover four cases: no bounds gives an empty string, each bound alone gives only its own condition, and both give the earliest first. A fifth pins the exception for a reversed range, alongside a same-day range with reversed hours that must pass. Against a database, I would pin children born on each bound and one day outside each, in both queries, and confirm that a call without birth dates gives the same counts as before. Running one query with both bounds set also exercises the parameter order, which is the part most likely to go wrong unnoticed.

@@ -2,6 +2,8 @@
  * Builds raw Oracle SQL and runs it through an Entity Framework context to produce vaccination
  * counts. DieuKienTimKiemTheoCap turns a level code and an area id into an extra filter on the
  * alias d, and both query methods append it after their own conditions.
+ * DieuKienTimKiemTheoNgaySinh does the same for an optional range of birth dates, so that both
+ * query methods can be limited to one birth cohort; its bounds are bound as parameters.
  * TinhSoDoiTuongChoTungNhomTuoi returns a single row of per-age-band subject counts.
  * LaySoLieuTyLeTiemKhangNguyenTheoLoaiHinhDichVu counts injection rows by antigen, dose and TCMR
  * flag, narrowed by the OR block that DieuKienTimKiemTheoVacxin builds. Dates cross into SQL as
@@ -67,9 +69,12 @@
         /// point in the range counts. For example, a child 70 days old at tuNgay is counted in
         /// NHOM_3_THANG: 70 &lt; 90, and its age at toiNgay is at least 70, which is ≥ 60. The
         /// outer WHERE keeps only rows in the under-150-day or 270-to-330-day windows, plus the
-        /// area fragment.
-        /// </summary>
-        public SoLieuNhomDoiTuongBO TinhSoDoiTuongChoTungNhomTuoi(DateTime tuNgay, DateTime toiNgay, int hinhThuc, int diaPhuongId)
+        /// area fragment and the birth date fragment.
+        /// </summary>
+        /// <param name="tuNgaySinh">Earliest birth date to count, included; null sets no limit.</param>
+        /// <param name="toiNgaySinh">Latest birth date to count, included; null sets no limit.</param>
+        public SoLieuNhomDoiTuongBO TinhSoDoiTuongChoTungNhomTuoi(DateTime tuNgay, DateTime toiNgay, int hinhThuc, int diaPhuongId,
+            DateTime? tuNgaySinh = null, DateTime? toiNgaySinh = null)
         {
             string sql = @"select sum(case when (trunc(to_date(:tuNgay1,'dd/mm/yyyy')) - trunc(d.ngay_sinh) <= 2 and trunc(to_date(:toiNgay1,'dd/mm/yyyy')) - trunc(d.ngay_sinh) >= 0)then 1 else 0 end) as NHOM_SO_SINH,
                                     sum(case when (trunc(to_date(:tuNgay2,'dd/mm/yyyy')) - trunc(d.ngay_sinh) <= 30 and trunc(to_date(:toiNgay2,'dd/mm/yyyy')) - trunc(d.ngay_sinh) >= 0) then 1 else 0 end) as NHOM_1_THANG,
@@ -83,9 +88,10 @@
                                          (trunc(to_date(:tuNgay8,'dd/mm/yyyy')) - trunc(d.ngay_sinh) < 30*5 and trunc(to_date(:toiNgay8,'dd/mm/yyyy')) - trunc(d.ngay_sinh) >= 0)
                                       or (TRUNC(to_date(:tuNgay9,'dd/mm/yyyy')) - TRUNC(d.ngay_sinh) <= 11*30 AND TRUNC(to_date(:toiNgay9,'dd/mm/yyyy')) - TRUNC(d.ngay_sinh) >= 9*30)
                                     )"
-                            + DieuKienTimKiemTheoCap(hinhThuc, diaPhuongId);
+                            + DieuKienTimKiemTheoCap(hinhThuc, diaPhuongId)
+                            + DieuKienTimKiemTheoNgaySinh(tuNgaySinh, toiNgaySinh);
             // Every placeholder in the SQL has its own name, so each one needs its own parameter,
-            // even though each pair repeats the same two values. Values are added in the order
+            // even though each numbered pair repeats the same two values. Values are added in the order
             // their placeholders appear, which matters if the command binds by position rather
             // than by name.
             List<OracleParameter> lstParam = new List<OracleParameter>();
@@ -105,6 +111,8 @@
             lstParam.Add(new OracleParameter("toiNgay8", toiNgay.ToString("dd/MM/yyyy")));
             lstParam.Add(new OracleParameter("tuNgay9", tuNgay.ToString("dd/MM/yyyy")));
             lstParam.Add(new OracleParameter("toiNgay9", toiNgay.ToString("dd/MM/yyyy")));
+            // The birth date fragment closes the SQL, so its parameters come last.
+            ThemThamSoNgaySinh(lstParam, tuNgaySinh, toiNgaySinh);
             // An aggregate with no GROUP BY yields exactly one row; when nothing matches, Oracle
             // SUM returns null for each column instead of zero.
             return context.Database.SqlQuery<SoLieuNhomDoiTuongBO>(sql, lstParam.ToArray()).FirstOrDefault();
@@ -218,10 +226,62 @@
         }
 
         /// <summary>
+        /// Returns a fragment that limits the subject table, aliased as d, to a range of birth
+        /// dates with both ends included. Like the area fragment it starts with " and ", so it
+        /// must follow an existing WHERE condition. A null bound leaves that side open, and two
+        /// null bounds give an empty string. Once a bound is set, subjects without ngay_sinh no
+        /// longer match. The query must also receive the parameters that ThemThamSoNgaySinh adds
+        /// for the same two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">tuNgaySinh is a later day than toiNgaySinh.</exception>
+        public string DieuKienTimKiemTheoNgaySinh(DateTime? tuNgaySinh, DateTime? toiNgaySinh)
+        {
+            // A reversed range would match nobody and look like a cohort without data. Only the
+            // days are compared, because the time of day never reaches the SQL.
+            if (tuNgaySinh.HasValue && toiNgaySinh.HasValue && tuNgaySinh.Value.Date > toiNgaySinh.Value.Date)
+            {
+                throw new ArgumentException("tuNgaySinh must not be later than toiNgaySinh.", "tuNgaySinh");
+            }
+            StringBuilder builder = new StringBuilder();
+            if (tuNgaySinh.HasValue)
+            {
+                builder.Append(" and trunc(d.ngay_sinh) >= trunc(to_date(:tuNgaySinh,'dd/mm/yyyy'))");
+            }
+            if (toiNgaySinh.HasValue)
+            {
+                // trunc on the column keeps children born at any hour of the last day.
+                builder.Append(" and trunc(d.ngay_sinh) <= trunc(to_date(:toiNgaySinh,'dd/mm/yyyy'))");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter for each placeholder that DieuKienTimKiemTheoNgaySinh writes for the
+        /// same bounds, in the same order. Call it at the point in the list that matches the
+        /// position of the fragment in the SQL, in case the command binds by position.
+        /// </summary>
+        private void ThemThamSoNgaySinh(List<OracleParameter> lstParam, DateTime? tuNgaySinh, DateTime? toiNgaySinh)
+        {
+            if (tuNgaySinh.HasValue)
+            {
+                lstParam.Add(new OracleParameter("tuNgaySinh", tuNgaySinh.Value.ToString("dd/MM/yyyy")));
+            }
+            if (toiNgaySinh.HasValue)
+            {
+                lstParam.Add(new OracleParameter("toiNgaySinh", toiNgaySinh.Value.ToString("dd/MM/yyyy")));
+            }
+        }
+
+        /// <summary>
         /// Throws FormatException if TU_NGAY or TOI_NGAY is not in dd/MM/yyyy, because both are
         /// parsed before the SQL runs, even though the vaccine fragment ignores the dates.
         /// </summary>
-        public List<ThongTinTiemKhangNguyen> LaySoLieuTyLeTiemKhangNguyenTheoLoaiHinhDichVu(BieuDoSearchBO searchParams, int hinhThuc, int diaPhuongId)
+        /// <param name="tuNgaySinh">Earliest birth date of the subjects whose injections count,
+        /// included; null sets no limit.</param>
+        /// <param name="toiNgaySinh">Latest birth date of the subjects whose injections count,
+        /// included; null sets no limit.</param>
+        public List<ThongTinTiemKhangNguyen> LaySoLieuTyLeTiemKhangNguyenTheoLoaiHinhDichVu(BieuDoSearchBO searchParams, int hinhThuc, int diaPhuongId,
+            DateTime? tuNgaySinh = null, DateTime? toiNgaySinh = null)
         {
             // The inner query reports dose 0 for antigen 3 rows with vgbss_24h = 0 and stt_vgb for
             // all others. The outer query's COUNT(*) counts joined injection rows per group, not
@@ -250,6 +310,7 @@
                               AND TRUNC(lstkn.ngay_tiem) >= TRUNC(to_date(:tuNgay,'dd/mm/yyyy'))
                               AND TRUNC(lstkn.ngay_tiem) <= TRUNC(to_date(:toiNgay,'dd/mm/yyyy')) "
                             + DieuKienTimKiemTheoVacxin(searchParams.DanhSachVacXin, DateTime.ParseExact(searchParams.TU_NGAY, "dd/MM/yyyy", null), DateTime.ParseExact(searchParams.TOI_NGAY, "dd/MM/yyyy", null))
+                            + DieuKienTimKiemTheoNgaySinh(tuNgaySinh, toiNgaySinh)
                             + @"
                               ) lstkn2
                             GROUP BY lstkn2.khang_nguyen_id,
@@ -263,6 +324,8 @@
             List<OracleParameter> lstParam = new List<OracleParameter>();
             lstParam.Add(new OracleParameter(":tuNgay", searchParams.TU_NGAY));
             lstParam.Add(new OracleParameter(":toiNgay", searchParams.TOI_NGAY));
+            // The birth date placeholders follow the period placeholders in the SQL.
+            ThemThamSoNgaySinh(lstParam, tuNgaySinh, toiNgaySinh);
             // Returns one element per antigen, dose and TCMR group, in the ORDER BY sequence; no
             // matching rows gives an empty list.
             return context.Database.SqlQuery<ThongTinTiemKhangNguyen>(sql, lstParam.ToArray()).ToList();
